The network solver can hand back a result that looks balanced when it is not. Fixed bulk flows push the node pressure but do not fall as that pressure rises. The bracket seed takes no account of them, so a large net fixed flow can use up every doubling before the balance changes sign. The solver then bisects an interval with no root in it and still reports leakage as intake minus exhaust, hiding all of the imbalance inside the leak figure. The bracket should account for the fixed flows. When no bracket is found, the leak should be honest rather than forced to close the balance.

Today the solver seeds one half-width b from the largest summed fan base pressure of any section, sets a = -b, and doubles each end up to BracketDoublings times until G changes sign. Then it bisects SolveIters times and recomputes the flows at the snapped pressure Pc. It returns intake - exhaust as LeakCfm, on the premise in the header that a solved network is balanced. Nothing checks whether the doubling actually produced a sign change. If it did not, the bisection does not converge on a root. It only slides to one end of [a, b], and the reported leak soaks up whatever mismatch is left there.

The seed ignores fIn and fOut. These are the one part of G that stays flat as Pt moves. Fan sections do fall away: an intake section is past shutoff once the node pressure exceeds its summed base pressure, and the same holds for an exhaust section on the negative side. Beyond that point only the leak term can absorb a net fixed flow. That term grows like cl times the square root of Pt, so the pressure it needs goes up with the square of (fIn - fOut)/cl. Doubling covers this only while the square stays under about the seed times 2 to the 40th.

Take one known fan with P0 = 3 mmH2O and R = 1, which seeds b at about 30.4 Pa, with cl = 0.5, fIn = 3e6 and fOut = 0. The leak needs b of at least (3e6/0.5)^2 = 3.6e13 Pa to carry the fixed intake. The last doubling reaches 30.4 times 2^40, about 3.34e13 Pa, so G(b) is still positive. The bisection drifts to that upper end and LeakCfm comes out as roughly 3e6, while the leak law at that pressure gives only about 2.89e6. The shortfall is silently labelled leakage.

The first fix is to widen each end by exactly the pressure the leak needs to carry the net fixed flow in its direction. The positive end gets ((fIn - fOut)/cl)^2 added when intake dominates, and the negative end gets ((fOut - fIn)/cl)^2 when exhaust dominates. I add this to the fan seed rather than taking the larger of the two. Then both conditions hold at once: every fan is past shutoff, and the leak exceeds the net fixed flow. If SolveQ returns zero or reverse flow beyond shutoff, as it probably does, G(b) is negative and G(a) positive on the first evaluation. The doublings stay as a fallback. In the example, b becomes 30.4 + 3.6e13 and the bracket holds without doubling. With balanced or zero fixed flows, both terms vanish and the seed is what it was.

I could instead raise BracketDoublings or keep doubling without a limit. The first only moves the threshold. The second trades a quiet wrong answer for a possible endless loop when G is NaN or never turns. Seeding from the known asymptotics is cheaper too, because each G evaluation solves every section. I also keep the split into separate a and b ends minimal. The fan part still uses the largest base pressure of any section for both sides, as before.

The second fix covers the cases that still fail, such as a fan model that keeps delivering past its base pressure, or a NaN balance. The doubling loops are rewritten to keep the last end values gb and ga. The bracket counts only when gb <= 0 and ga >= 0. Written that way, a NaN fails the test, whereas the present loop conditions read a NaN end as a stopping point. The number of doublings and the condition that continues them stay exactly as before.

When bracketed is false, LeakCfm becomes cl times SignOf(Pc) times the square root of |Pc|, the same leak law G uses, evaluated at the reported pressure. IntakeCfm, ExhaustCfm and the section flows are still those recomputed at Pc. A caller can therefore see the residual as intake minus exhaust minus leak instead of finding it hidden. When the bracket holds, the report is unchanged: intake minus exhaust at Pc. I keep that difference rather than switching to the leak law there too. Otherwise the Pc snap near zero would open a tiny gap that callers have never seen.

A wider bracket leaves coarser final resolution after SolveIters halvings. But it is only as wide as the root requires, and the doublings would have overshot by up to a factor of two anyway. An infinite cl makes both added terms zero, so nothing new can blow up. Non-finite fixed flows are already zeroed before any of this.

The header must stop claiming that every solved network is balanced, and the bracket comment must describe the widened seed. I add a worked example next to the widening and extend the doubling comment to state when the bracket counts. PlantModel's call with openI and openX keeps compiling unchanged. The results differ only when the fixed flows are unbalanced or no bracket is found.

Tests should pin the example above. The result should be bracketed with intake minus exhaust equal to the leak within tolerance, whereas the present code reports a leak near 3e6 against a Pc near 3.34e13. A symmetric case with a large fOut should land at a large negative pressure. A network with balanced fixed flows should give the same Pc as before. And a forced failure, such as cl at 0.5 with a flow model that never turns, should report the leak law at Pc rather than intake minus exhaust.

@@ -3,8 +3,10 @@
 // point between its fans and the node; the node pressure Ps is the
 // root of
 //     sum_intake Q_i(Ps) - sum_exhaust Q_i(Ps) - LeakOut(Ps) = 0,
-// solved by bracketed bisection. A solved network is balanced, so
-// leakage is reported as intake minus exhaust flow.
+// solved by bracketed bisection. A bracketed network is balanced, so
+// leakage is reported as intake minus exhaust flow; if no sign change
+// is found, leakage follows the leak law at the reported pressure and
+// intake minus exhaust minus leakage shows the residual imbalance.
 using System;
 using System.Collections.Generic;
 
@@ -51,8 +53,10 @@
             return qi - qo - cl * SignOf(Pt) * Math.Sqrt(Math.Abs(Pt));
         }
 
-        // Bracket [-b, b]: b seeds from the largest summed fan base
-        // pressure of any section, then both ends double until the
+        // Bracket [a, b]: both ends seed from the largest summed fan base
+        // pressure of any section, where every fan has reached shutoff,
+        // widened by the pressure at which the leak alone carries the net
+        // fixed flow toward that end; then each end doubles until the
         // balance changes sign.
         double b = 1d;
         for (int j = 0; j < sections.Count; j++)
@@ -69,11 +73,21 @@
             // 30.4 Pa.
             b = Math.Max(b, pbase * MmH2OPa + 1d);
         }
-        double a = -b;
+        // Fixed flows do not fall as the node pressure moves against them, so only the leak
+        // can absorb their net excess. For example, fIn = 2000 and fOut = 0 with cl = 0.5 need
+        // (2000 / 0.5)^2 = 1.6e7 Pa more on the positive end.
+        double qHi = Math.Max(fIn - fOut, 0d) / cl;
+        double qLo = Math.Max(fOut - fIn, 0d) / cl;
+        double a = -(b + qLo * qLo);
+        b += qHi * qHi;
         // Each end stops after BracketDoublings (40) doublings whether or not the sign has
-        // changed.
-        for (int t = 0; G(b) > 0d && t < BracketDoublings; b *= 2d, t++) { }
-        for (int t = 0; G(a) < 0d && t < BracketDoublings; a *= 2d, t++) { }
+        // changed; the bracket only counts when both end values have the right sign, so a
+        // NaN balance is never taken for a root.
+        double gb = G(b);
+        for (int t = 0; gb > 0d && t < BracketDoublings; t++) { b *= 2d; gb = G(b); }
+        double ga = G(a);
+        for (int t = 0; ga < 0d && t < BracketDoublings; t++) { a *= 2d; ga = G(a); }
+        bool bracketed = gb <= 0d && ga >= 0d;
         for (int t = 0; t < SolveIters; t++)
         {
             double m = 0.5d * (a + b);
@@ -95,6 +109,12 @@
             if (s.Intake) intake += sr.Q; else exhaust += sr.Q;
             results[j] = new NetSectionResult(s.Id, sr.Q, sr.Fans);
         }
-        return new NetworkResult(Pc, intake, exhaust, intake - exhaust, results);
+        // Without a bracket the bisection only slides to an end of [a, b], so the flows do not
+        // balance there; report the leak law's flow at Pc instead of folding the whole
+        // imbalance into leakage.
+        double leak = bracketed
+            ? intake - exhaust
+            : cl * SignOf(Pc) * Math.Sqrt(Math.Abs(Pc));
+        return new NetworkResult(Pc, intake, exhaust, leak, results);
     }
 }
